The two tests that call the message store directly each spell out the same sample message and the same save call with its null arguments, and only one of them explains the nulls. The rule that the inbox holds exactly one file is also written twice, and the session test opens with socket handling that has nothing to do with mail. Please tidy this so each of these things is stated once and every test reads as what it checks. All present checks must stay as strict as they are, and the test names should not change.

The two direct tests differ in one thing only: the directory the store is given. The first passes `_inbox`, the second passes `Path.Combine(_inbox, "missing")`. Everything else in their setup is identical, namely the ASCII message literal and the `SaveAsync` call with two nulls, a `ReadOnlySequence<byte>` and `CancellationToken.None`. A reader has to compare two long lines character by character to find out that the message does not matter to the difference.

The repetition has a second cost. The remark that context and transaction are null, so only the buffer is used, stands in the first test alone. The second test passes the same nulls with no explanation. If the signature of `SaveAsync` or the sample message ever changes, both places have to follow, and nothing makes sure they do. One could easily end up testing the failure path with a message the success path never proves to be storable.

So I want one sample message, `SampleEml`, and one method, `SaveSample`, which takes the directory as its only parameter. That makes the one real difference between the tests the one visible argument. The remark about the nulls moves to the method, where it covers both callers. I considered folding both tests into a single theory, but their assertions have little in common: one demands the very `SmtpResponse.Ok` instance, a file name pattern and equal bytes, the other only a reply code that is not `Ok`. A theory would need a branch, which is worse than two short facts.

The message becomes a static readonly array. An array can be written to, so sharing it deserves a thought. `ReadOnlySequence<byte>` gives the store a read-only view, and the tests only read the array, so I see no way for one test to disturb the other in normal use. Handing out a fresh copy for each call would guard against nothing real, and it would also leave the byte comparison in the first test without an obvious array to compare against.

The second repeated statement is `Assert.Single(Directory.GetFiles(_inbox))`, found in the first direct test and again inside the `MimeMessage.Load` call of the session test. It is both a lookup and a check, and in the session test the check is easy to miss because it sits inside another call. I give it a name, `SingleStoredFile`, with a comment saying that it fails the test on zero files or several. It has to be an instance method because it reads `_inbox`. `Assert.Single` stays inside it, so the strictness is the same.

The session test is a different matter, since its port probe is not duplicated. It starts a `TcpListener` on port 0, reads the port from `LocalEndpoint` and stops the listener, four statements and a comment before anything about SMTP appears. Moving this to `FreeLoopbackPort` is simplification, not removal of duplication, and I think it earns its place: the test then begins with a port and goes straight on to the server options. The options builder still receives the same `port` local, so nothing after it has to change.

There is a small known gap in that probe: between `Stop` and the server's own bind, another process could take the port. That is true today and stays true afterwards. Closing it would mean a different way of starting the server, which is not part of this tidy-up. I keep the order of the calls as it is, with the port read before the listener is stopped.

A concrete case for the success path: the sample message is 60 bytes long. Today the first test builds those bytes locally, saves them to `_inbox`, expects `SmtpResponse.Ok` and compares the file with its local `eml`. With the new lines `SaveSample(_inbox)` sends the same 60 bytes from `SampleEml`, and the file is compared with that same array. If the store dropped the last line break and wrote 58 bytes, `Assert.Equal` would fail in both forms.

For the failure path, the directory ending in `missing` is never created. Today the store is built on that path and the test asserts that the reply code differs from `SmtpReplyCode.Ok`. Afterwards `SaveSample` receives the same path and its `.Result` returns the same kind of response to the same assertion. If the store threw instead of answering, `.Result` would still raise it as an `AggregateException` and the test would still fail.

No new test is called for, because the behaviour under test does not move. What matters is that the existing three facts pin down the same things as before: response identity, file name pattern, exact bytes, the failure reply, and in the session test one stored file with both recipients and the attachment name. The helpers use only types the tests already use, so the imports can stay untouched. The helpers are all private and the test method names stay, so test filters by name keep working.

@@ -34,31 +34,58 @@
         public MessageStoreTests() { Directory.CreateDirectory(_inbox); }
         public void Dispose() { Directory.Delete(_inbox, true); }
 
+        /// <summary>
+        /// A small complete message for the tests that call the store directly.
+        /// </summary>
+        private static readonly byte[] SampleEml = Encoding.ASCII.GetBytes(
+            "From: a@example.com\r\nTo: b@example.com\r\nSubject: x\r\n\r\nbody\r\n");
+
+        /// <summary>
+        /// Saves SampleEml through a store on the given directory. Context and transaction are
+        /// null, so only the message buffer is used.
+        /// </summary>
+        private static SmtpResponse SaveSample(string inbox)
+        {
+            return new SmtpMessageStore(inbox)
+                .SaveAsync(null, null, new ReadOnlySequence<byte>(SampleEml), CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// The path of the one file in the inbox. Fails the test if there is none or more than one.
+        /// </summary>
+        private string SingleStoredFile() { return Assert.Single(Directory.GetFiles(_inbox)); }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is read back and released
+        /// for the server.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         [Fact]
         public void SaveAsync_WritesMessageBytesToNewEmlInInbox()
         {
-            byte[] eml = Encoding.ASCII.GetBytes("From: a@example.com\r\nTo: b@example.com\r\nSubject: x\r\n\r\nbody\r\n");
-
-            // Context and transaction are null, so only the message buffer is used.
-            SmtpResponse response = new SmtpMessageStore(_inbox)
-                .SaveAsync(null, null, new ReadOnlySequence<byte>(eml), CancellationToken.None).Result;
+            SmtpResponse response = SaveSample(_inbox);
 
             Assert.Same(SmtpResponse.Ok, response);
-            string file = Assert.Single(Directory.GetFiles(_inbox));
+            string file = SingleStoredFile();
             // Thirty-six hex digits and hyphens is a GUID in its default form, so each message
             // gets its own file name.
             Assert.Matches(@"^[0-9a-f-]{36}\.eml$", Path.GetFileName(file));
-            Assert.Equal(eml, File.ReadAllBytes(file));
+            Assert.Equal(SampleEml, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void SaveAsync_AnswersFailureWhenTheInboxCannotBeWritten()
         {
-            byte[] eml = Encoding.ASCII.GetBytes("From: a@example.com\r\nTo: b@example.com\r\nSubject: x\r\n\r\nbody\r\n");
-
             // This subdirectory is never created, so the write cannot succeed.
-            SmtpResponse response = new SmtpMessageStore(Path.Combine(_inbox, "missing"))
-                .SaveAsync(null, null, new ReadOnlySequence<byte>(eml), CancellationToken.None).Result;
+            SmtpResponse response = SaveSample(Path.Combine(_inbox, "missing"));
 
             Assert.NotEqual(SmtpReplyCode.Ok, response.ReplyCode);
         }
@@ -69,12 +96,7 @@
         [Fact]
         public void SmtpSession_StoresAcceptedMessage_RefusesFilteredSender()
         {
-            // Binding to port 0 lets the system pick a free port, which is read back and released
-            // for the server.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeLoopbackPort();
 
             var options = new SmtpServerOptionsBuilder().ServerName("localhost")
                 .CommandWaitTimeout(TimeSpan.FromSeconds(10)).Port(port).Build();
@@ -101,7 +123,7 @@
 
                 // Exactly one file is expected, the accepted message, with both recipients in its
                 // To header.
-                var stored = MimeKit.MimeMessage.Load(Assert.Single(Directory.GetFiles(_inbox)));
+                var stored = MimeKit.MimeMessage.Load(SingleStoredFile());
                 Assert.Equal(new[] { "fax1@example.com", "fax2@example.com" }, stored.To.Mailboxes.Select(m => m.Address));
                 Assert.Equal("page.pdf", ((MimeKit.MimePart)Assert.Single(stored.Attachments)).FileName);
             }
